When the calibration check cannot save what it has marked, the work is lost for good. An outdated calibration or an uncalibrated printer keeps its flag in memory, so every later run skips it and never tries to save it again. The printer event also counts printers whose save failed, and one failing save of calibrations suppresses the event for the whole set.

Anything that could not be saved should be picked up again by the next run. One calibration that cannot be stored must not hold back the others, and both events should count only what was really saved. The task should still report success.

The check relies on two flags that it also uses as its memory. A calibration is collected only if it is past its age and `CalibrationOutdated` is still false, and a printer is handled only if it has no calibration and `NeedsCalibration` is still false. That is sensible, because it keeps each run's count to what is new. It only holds up, though, if a flag that is true also means a flag that is stored.

That assumption breaks on a failed save. In the calibration pass the flag is set on the listed object before `SetPrinterCalis` is called, and nothing resets it if the call fails. The present comment there says as much. If the pool hands out the same objects next time, which it probably does, the next run sees the flag already true and passes over the calibration. It is then never offered for saving again while those objects live.

The printer pass has the same fault with one more on top. `NeedsCalibration` is set, `UpdatePrinterPool` is called, a failure is traced, and then `addedCnt` goes up regardless. So the printer is skipped by later runs, and the application event claims it among the printers flagged. Someone reading that event gets a number that does not match what is stored.

Suppose three printers have no calibration and the second one fails to save. Today the event reports 3, all three flags are true, and the next run finds nothing to do. With the change, the event reports 2, the failing printer has its flag back at false, and the next run meets the condition for that printer alone and tries again.

For the repair I see two routes. One is to leave the flags set and have later runs save every flagged item again. That would rewrite every outdated calibration and every uncalibrated printer on each run, and the counts would no longer describe only new findings. The other is to take the flag back when the save fails, so that the existing conditions pick the item up again without being touched. I prefer the second, since it restores the meaning the conditions already depend on.

Another option would be to keep the unsaved items in a field of the task and retry from there. That works only if the scheduler reuses the same task object between runs, which I would have to check, and it would give the class a second record of the same fact. Putting the flag back needs no state at all.

Taking flags back raises a problem in the calibration pass, because it saves everything in one call. If I simply cleared every mark after a failed call, a single calibration that can never be stored would fail the whole set on every run, and the healthy ones would never be marked at all. That would be worse than today, where they at least carry the mark in memory. So after a failed joint save I want to try each calibration alone, using a collection of one, and clear the mark only on those that fail by themselves.

Take five newly outdated calibrations, one of which cannot be stored, and assume that makes the joint call fail. At present no event is written, all five flags stay true, and the next run passes an empty collection. With the change, the joint call fails and is traced, five single saves follow, four succeed, the event reports 4, and the fifth goes back to false. The next run collects only that fifth one.

The single saves also settle a point I cannot decide from the result alone, namely whether a failed joint call has stored part of the set. If it has, saving those entries once more should be harmless, since they carry the same values, and the count then rests on an answer for each calibration. When the set holds just one entry, the single attempt repeats the joint one. That is one extra call on a rare path, and I do not think it deserves its own branch.

The normal path should behave exactly as it does now. The joint save is still called even with an empty collection, because I do not want to change what the pool receives on a quiet run. When it succeeds, the number saved is the size of the collection, so the event appears under the same condition and with the same text and number as before. With an empty collection that number is 0 and no event is written, and if an empty save fails there is nothing to loop over, so the result is again 0.

There is a cost to accept. After a failed save, the object in memory says the calibration is not outdated, or that the printer does not need one, until a later run sets the flag again. Today memory shows the warning although storage may not. Anything that reads those flags between runs would lose the warning for that time. I think agreement with storage and a sure retry are worth more than a mark that disappears on restart, but it is a visible difference and the comments should state it plainly.

Since the calibration save now needs a method of its own, I also want to give each pass its own method. `Execute` then reads as the two steps it consists of, followed by the success result. The null case for printers becomes a plain return from its own pass, and a failed calibration save still does not keep the printer pass from running. The scheduler continues to get success in every case where it gets it now, because a failed save is something for the trace and the next run, not a reason to treat the task as broken.

Tracing needs a small adjustment as well. A failed calibration save currently leaves no trace of its result, which would make a calibration that is retried on every run hard to notice. I use the same `TraceIf` call that the printer pass already makes, once for the joint result and once for each single one. No new event text is needed, as both existing messages take a count and that count simply becomes accurate.

A test should use pools whose saves can be made to fail for chosen items. It should pin down that a failed calibration has `CalibrationOutdated` false afterwards while the others keep it true, that the event carries the number saved, and that a second run with working saves stores the missing one. The printer pass deserves the same pair of runs, plus the case where every save fails and no event is written. A fully successful run should make exactly one `SetPrinterCalis` call, and `Execute` should return success throughout.

@@ -3,8 +3,9 @@
  * calibrations, looks up each one's container detail and rules, and marks those past their age
  * limit, saving only the newly marked ones and logging an event with their count. Then it flags
  * every printer that has no calibration as needing one, saves it through the printer pool and logs
- * a second event with that count. Missing data is traced and skipped rather than failing, and
- * every return gives success, even when saving fails.
+ * a second event with the count of those saved. A mark or flag that cannot be saved is taken back,
+ * so the next run tries it again. Missing data is traced and skipped rather than failing, and the
+ * task gives success even when saving fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +58,21 @@
         {
             Trace(TraceLevels.Verbose, "Execute PrinterCaliCheckTask");
 
-            // A null collection skips only the outdated pass; the printer pass below still runs.
+            // The printer pass runs whatever the outcome of the calibration pass, including a
+            // failed save.
+            MarkOutdatedCalibrations();
+            FlagUncalibratedPrinters();
+
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Marks calibrations that passed their MaxAge, saves the newly marked ones and logs how
+        /// many were saved.
+        /// </summary>
+        private void MarkOutdatedCalibrations()
+        {
+            // A null collection means there is nothing to check.
             PrinterCaliColection calisList = _cpSystem.SystemPools.PrinterCalibrationPool.Get();
             if (calisList != null)
             {
@@ -98,33 +113,77 @@
                         // cover changes from this run only.
                         if (calibrationOutdated && !cali.CalibrationOutdated)
                         {
-                            // The flag is set on the listed object before saving, so it stays set
-                            // on that object even if SetPrinterCalis fails.
+                            // The flag is set on the listed object before saving;
+                            // SaveOutdatedCalibrations takes it back if it cannot be saved.
                             cali.CalibrationOutdated = true;
                             outdatedCalis.Add(cali);
                         }
                     }
                 }
 
-                // Called even with an empty collection; the event is written only when something
-                // changed and saving succeeded.
-                IQuarorioResult calibrationResult = _cpSystem.SystemPools.PrinterCalibrationPool.SetPrinterCalis(outdatedCalis);
-
-                if (calibrationResult.Succeeded && outdatedCalis.Count > 0)
-                {
-                    _cpSystem.SystemDB.DBCommon.WriteApplicationEvent(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEventSource_Task, string.Format(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEvent_CalisOutdated, outdatedCalis.Count));
-                }
-            }
-            // Runs whatever the outcome of the calibration pass, including a failed save.
+                // The event is written only when something changed and was really saved.
+                int savedCnt = SaveOutdatedCalibrations(outdatedCalis);
+
+                if (savedCnt > 0)
+                {
+                    _cpSystem.SystemDB.DBCommon.WriteApplicationEvent(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEventSource_Task, string.Format(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEvent_CalisOutdated, savedCnt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the newly marked calibrations and returns how many were saved. A calibration that
+        /// cannot be saved loses its mark again, so the next run collects it once more.
+        /// </summary>
+        private int SaveOutdatedCalibrations(PrinterCaliColection outdatedCalis)
+        {
+            // Called even with an empty collection.
+            IQuarorioResult calibrationResult = _cpSystem.SystemPools.PrinterCalibrationPool.SetPrinterCalis(outdatedCalis);
+
+            if (calibrationResult.Succeeded)
+            {
+                return outdatedCalis.Count;
+            }
+            TraceIf(!calibrationResult.Succeeded, calibrationResult);
+
+            // Each calibration is tried alone, so one that can never be saved does not hold back
+            // the others on every run.
+            int savedCnt = 0;
+            foreach (PrinterCali cali in outdatedCalis)
+            {
+                PrinterCaliColection singleCali = new PrinterCaliColection();
+                singleCali.Add(cali);
+                IQuarorioResult singleResult = _cpSystem.SystemPools.PrinterCalibrationPool.SetPrinterCalis(singleCali);
+
+                TraceIf(!singleResult.Succeeded, singleResult);
+                if (singleResult.Succeeded)
+                {
+                    savedCnt++;
+                }
+                else
+                {
+                    cali.CalibrationOutdated = false;
+                }
+            }
+            return savedCnt;
+        }
+
+        /// <summary>
+        /// Flags printers without any calibration as needing one, saves them and logs how many
+        /// were saved.
+        /// </summary>
+        private void FlagUncalibratedPrinters()
+        {
             PrinterBase[] ppPrinters = _cpSystem.SystemPools.PrinterPool.GetAllPrinters();
             if (ppPrinters == null)
             {
-                return QuarorioResultFactory.GetSuccess();
+                return;
             }
             int addedCnt = 0;
             foreach (PrinterBase prPrinter in ppPrinters)
             {
-                // Already flagged printers are skipped, so each printer is saved and counted once.
+                // Already flagged printers are skipped, so each printer is counted once, by the
+                // run that manages to save it.
                 if (!_cpSystem.SystemPools.PrinterPool.HasCalibration(prPrinter) && !prPrinter.CurrentPrintmodeConfigurationForCaliset.NeedsCalibration)
                 {
                     // Only the print mode configuration used for the calibration set is flagged.
@@ -132,17 +191,22 @@
                     IQuarorioResult saveResult = _cpSystem.SystemPools.PrinterPool.UpdatePrinterPool(prPrinter);
                     
                     TraceIf(!saveResult.Succeeded, saveResult);
-                    // Counted even when saving failed; the failure is only traced.
-                    addedCnt++;
+                    if (saveResult.Succeeded)
+                    {
+                        addedCnt++;
+                    }
+                    else
+                    {
+                        // Left set, the flag would make every later run skip this printer.
+                        prPrinter.CurrentPrintmodeConfigurationForCaliset.NeedsCalibration = false;
+                    }
                 }
             }
             if (addedCnt > 0)
             {
-                // The count can include printers whose save failed, since addedCnt is raised
-                // regardless.
+                // Only printers whose flag was saved are counted.
                 _cpSystem.SystemDB.DBCommon.WriteApplicationEvent(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEventSource_Task, string.Format(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEvent_PrinterNeedCalibration, addedCnt));
             }
-            return QuarorioResultFactory.GetSuccess();
         }
 
     }
